The vehicle details page reads 开始使用日期 and 备注 for the chosen vehicle, but never shows either one. Someone checking how long a vehicle has been in service, or whether a remark is recorded against it, has to look elsewhere.

Please make both available on this page as hover text: the remark on the vehicle name, and the start-of-use date with the elapsed years and months on the registration date. Fields with such text should show a help cursor. Empty values should add nothing, and all text displayed today should stay as it is.

The select list in tableInit asks for 开始使用日期 and 备注 along with the columns the page displays. The values arrive in row 0 of the table, and then nothing uses them. The name goes to CarName, the registration date to LonginTime, the issue date to SendTime, but the start-of-use date and the remark are dropped. The data is already being paid for in the query; only the last step, putting it in front of the user, is missing.

The obvious way would be two more HtmlGenericControl fields with matching elements in the markup. That reaches beyond this class: a field without its element would stay null and the page would fail on the first assignment. The page can carry the values without new elements if I attach them to fields that already exist, so I prefer the title attribute, which browsers show on hover and which is valid on whatever tag these controls render.

The other candidate is to append the values to InnerText, for example putting the start date in brackets behind the registration date. That would alter text people read today, and a long remark behind the vehicle name could push the layout around. A tooltip leaves every visible string alone. Its weakness is that nobody knows to hover, so I also set the cursor style to help on an element that has a tip. That is a modest hint, but it separates vehicles with a remark from those without one.

For placement, the remark describes the vehicle as a whole, so it belongs on CarName. The start-of-use date is closest in meaning to 登记日期, so it goes on LonginTime. Each tip begins with the column's own name, because otherwise a bare date hovering over another date would be easy to misread as a repeat of the registration date.

A start date on its own makes the reader do arithmetic, and time in service is the usual reason to look at it, so the tip also gives elapsed years and months. I count whole months: the year difference times twelve plus the month difference, less one when today's day of the month is before the start day. Dividing by twelve gives the years and the remainder gives the months. Subtracting the dates and dividing the days by 365 would drift with leap years and could be off around an anniversary.

Take a vehicle with 开始使用日期 of 10 April 2005, viewed on 5 March 2008. Under the present lines LonginTime shows 登记日期 and the April date appears nowhere. With the new ones the visible text is the same, and hovering gives 开始使用日期：2005-04-10，已使用2年10个月. The raw difference is 35 months, and since the 5th comes before the 10th it becomes 34, which is two years and ten months. Five days later, on the 10th, the same vehicle reads 2年11个月.

Empty values need care, since remarks are probably blank for many vehicles. A database null turns into an empty string through ToString, and the tip helper returns early when the text is empty or only spaces, so neither the title nor the cursor is touched. A null start date takes the same route: it is not a DateTime, parsing the empty string fails, and the empty text comes back. So a vehicle with neither value renders just as it does now.

The column is probably a date type, but the code only ever calls ToString on its neighbours, so I do not want to depend on that. A DateTime is used directly, other values are parsed, and anything that cannot be parsed is shown exactly as stored, with no duration. A start date still in the future gives a negative month count, and then only the date is shown, because a negative time in use makes no sense. If the column does turn out to be free text, a value holding only a year and month may parse to the first of that month, which is worth checking against real data.

Passing today's date into the text helper keeps the calculation independent of the clock. The cases to pin down are the day before, the day of and the day after a monthly anniversary, a start date equal to today giving 0年0个月, a future date, a database null and an unparsable string. For the remark, one filled value and one blank value are enough, checking that the blank one leaves title unset.

Two smaller points remain. The opening comment says the columns go into InnerText and the image Src, which stops being the whole story, so it has to mention the tooltips. I also have to check that the markup does not already give CarName or LonginTime a title of its own, since a filled value would replace it. Remarks containing quotes or angle brackets need no special handling, because the control's attribute rendering encodes the value.

@@ -2,8 +2,9 @@
  * Shows one registered vehicle's details, read by 车辆序号 from 协同办公_车辆登记表, in a set of HTML elements
  * and an image. The 车辆序号 is handed over once through Session["RowInfo"], which Page_Load removes
  * before calling tableInit. tableInit copies the columns of the first returned row into the
- * elements' InnerText and the image Src; when no row comes back it shows an alert and sets
- * nothing.
+ * elements' InnerText and the image Src. 备注 and 开始使用日期 have no element of their own and go
+ * into the tooltips of CarName and LonginTime. When no row comes back it shows an alert and
+ * sets nothing.
  */
 using System;
 using System.Data;
@@ -66,6 +67,7 @@
 			sqlString+=" 厂牌型号 ,    发动机号,    车驾号,       总质量,      核定载质量,  前排载人,  ";
 			sqlString+=  "  发证机关,    发证日期,    登记日期,     开始使用日期,百公里油耗,  ";
 			sqlString+=  " 购车费用,     核定载客,    车辆图片,     车主名称,    车主住址,    备注  ";
+			// 开始使用日期 and 备注 are shown as tooltips; every other column has its own element.
 			sqlString+=  " from         协同办公_车辆登记表  ";
 			// sss goes unquoted into the WHERE clause, so it must be numeric 车辆序号 text; for
 			// example, "7" gives where 车辆序号= 7.
@@ -87,6 +89,7 @@
             // Only row 0 is used. The mapping follows the code rather than the field names: for
             // example, backCustom shows 核定载客 and forCustom shows 前排载人.
             CarName.InnerText = dt.Rows[0]["车辆名称"].ToString();
+			setTip(CarName, "备注", dt.Rows[0]["备注"].ToString());
 			CarNum.InnerText = dt.Rows[0]["号牌号码"].ToString();
 			NowState.InnerText = dt.Rows[0]["车辆状态"].ToString();
 			CarType.InnerText = dt.Rows[0]["车辆类型"].ToString();
@@ -102,6 +105,7 @@
 			backCustom.InnerText = dt.Rows[0]["核定载客"].ToString();
 			forCustom.InnerText = dt.Rows[0]["前排载人"].ToString(); 
 			LonginTime.InnerText = dt.Rows[0]["登记日期"].ToString();
+			setTip(LonginTime, "开始使用日期", startUseText(dt.Rows[0]["开始使用日期"], DateTime.Today));
 			SendTime.InnerText = dt.Rows[0]["发证日期"].ToString();
 			
 		
@@ -112,6 +116,56 @@
 
 			image.Src = dt.Rows[0]["车辆图片"].ToString();
 	 
+		}
+
+		/// <summary>
+		/// Shows a value that has no element of its own as the tooltip of a related element.
+		/// Blank text leaves the element untouched.
+		/// </summary>
+		private void setTip(HtmlGenericControl element, string label, string text)
+		{
+			if (text.Trim().Length == 0)
+			{
+				return;
+			}
+
+			element.Attributes["title"] = label + "：" + text;
+			// The cursor is the only visible hint that there is something to read.
+			element.Style["cursor"] = "help";
+		}
+
+		/// <summary>
+		/// Gives the start-of-use date followed by the whole years and months up to today.
+		/// A value that is not a date is returned as stored, and an empty one as "".
+		/// </summary>
+		private string startUseText(object startValue, DateTime today)
+		{
+			DateTime start;
+			if (startValue is DateTime)
+			{
+				start = (DateTime)startValue;
+			}
+			else if (!DateTime.TryParse(startValue.ToString(), out start))
+			{
+				return startValue.ToString();
+			}
+
+			string text = start.ToString("yyyy-MM-dd");
+
+			// Only completed months count, so the current one is dropped until its day is reached.
+			int months = (today.Year - start.Year) * 12 + today.Month - start.Month;
+			if (today.Day < start.Day)
+			{
+				months--;
+			}
+
+			// The start date is still to come: there is no time in use to show.
+			if (months < 0)
+			{
+				return text;
+			}
+
+			return text + "，已使用" + (months / 12).ToString() + "年" + (months % 12).ToString() + "个月";
 		}
 
 		#region Web 窗体设计器生成的代码
